Building the scene happens in one long method. It makes the camera, the prefab holder and ray, every screen, the roster, the start points and the sounds all in one run. Adding or reordering a character means editing a long line that repeats the same call three times. Each character's sound setup is also tangled into its body setup. I want the build split into clear stages, the character list kept in one place so a new character is one entry, and each character's and the manager's sounds set up on their own. The objects built, their order and every value must stay exactly as they are today.

Today `Build` does everything in sequence. It registers itself as `Engine.sceneLoader`, then makes the camera with its `CameraShaker` and the exit object. Next it makes the inactive "Prefabs" holder with the "Ray" child on `rayLayer`, which carries a fading `LineRenderer` and a `Ray`. Then come the `GameManager` and its intro, selection and end screens, the three players, the two start points, the end sound and the three mixer snapshots. Nothing in it is wrong, but it reads as one block, and the stages only show up as comments.

The roster is the clearest awkwardness. `m.players` is built from `Player("Red", prefabs, ray), Player("Green", prefabs, ray), Player("Blue", prefabs, ray)`, so the only thing that differs between entries is the name. The comment above that line says the order matters: Red is player 1's default head and Green is player 2's, and the tests rely on that. That ordering rule belongs beside a plain list of names, not beside a line of repeated calls. I will keep the names in a private static array, `roster`, holding "Red", "Green" and "Blue" in that order. The ordering note moves onto its summary, and `m.players` becomes `System.Array.ConvertAll(roster, name => Player(name, prefabs, ray))`. `ConvertAll` walks the array front to back, so `Player` still runs for Red, then Green, then Blue. The characters' objects are therefore still created in the same order under the same holder. The file has no `using System`, so I qualify the call rather than add an import for one use.

A loop filling a `CharacterInfo` array would also work. But `ConvertAll` states "one info per name" directly and keeps `Build` short, which is the point of the change. It comes from the standard library, so nothing new is pulled in.

The prefab stage moves into a `Prefabs(out Ray ray)` helper. It makes the holder, deactivates it, makes the ray object on `rayLayer` with the same alpha gradient, hands back the `Ray` through the out parameter and returns the holder's transform. `Build` needs both: the holder is the parent of every character, and the ray is each character's `rayPrefab`. An out parameter keeps that to a single call, `Transform prefabs = Prefabs(out Ray ray);`, without inventing a small result type. The two comments about the holder never running and the alpha fading merge into the helper's summary, so they stay true.

The screens move into `Screens(GameManager m)`. This covers the intro screen and its content, the selection object with both heads and both selected marks, and the end root with the winner and loser helmets. These are all assignments to `m`'s fields from `Make` and `AddComponent<SpriteRenderer>`, copied as they stand. The manager's sounds move into `Sounds(GameManager m)`: the `AudioSource` on the manager, the "end" clip and the "menu", "battle" and "win" snapshots. The same split goes into `Player`. Its three emitters and three clips move into a `Sounds(Character c)` overload, called where the six lines stood. The overload takes the component and reaches its object through `c.gameObject`, the same way `Build` already uses `m.gameObject` for the end source. That adds the three `AudioSource` components to the same body `Player` made.

Object creation order is the main thing to protect. Lookups such as `FindObjectOfType` may well depend on it, and so may whatever the scene loader does on a level load. Under the new code, `Build` still makes the camera, the exit, the holder and ray, then the manager. `Screens` then makes Intro, Intro content, Selection, the two heads, the two marks, End, Winner and Loser, in the original order. Then come the three characters and the two start points. `Sounds(m)` adds the manager's source last, as before. Inside `Player`, the sound call sits after the "Charge" child is hidden, just where the emitters were added. So the components on each body still come in the order `Character`, collider, controller, then the three sources. `m.shaker = shaker;` stays as the final assignment.

The start points stay exactly as written, with their comment about sitting 20 apart at x = -10 and x = 10. Moving them into constants would not serve this task, and leaving them keeps that part readable in place.

Nothing a caller uses changes. `Build` keeps its signature and still registers itself, and `cameraRest` and `rayLayer` keep their names and values. The new helpers and `roster` are private. One caller checks that ray colliders carry `Scene.rayLayer`, and that still comes from `rayObject.layer = rayLayer` in the prefab helper. Others check the camera's distance from `Scene.cameraRest`, and the camera is still made at `cameraRest` with no parent.

Take player 1's default head as an example. Today `m.players[0]` is the info built by `Player("Red", ...)`. Its `headOnSelectionWindow` is a sprite named "Red" and its `rayTexture` is named "Red ray". After the change, `roster[0]` is "Red", and `ConvertAll` puts `Player("Red", ...)` at index 0, so the same names come out. For `m.players[2]` the result is "Blue" and "Blue ray" both before and after. Each character's `deathMask` stays `1 << rayLayer`, which is 256.

A test should confirm that `players` still has three entries whose head sprites are named "Red", "Green" and "Blue" in that order. It should also check that every character body still has exactly three `AudioSource` components with their "jump", "shoot" and "charge" clips assigned. The existing tests on the camera and the ray layer should pass unchanged. A check that the manager's `end`, `endClip` and three snapshots are still set would cover the moved sound stage.

After this, adding a fourth character is a single name added to `roster`. The stages of `Build` read as named calls rather than comment-separated runs of assignments.

@@ -17,44 +17,26 @@
 	/// 256.
 	/// </summary>
 	public const int rayLayer = 8;
+	/// <summary>
+	/// The characters, built in this order. All share the one ray prefab. The order sets the default
+	/// heads, Red for player 1 and Green for player 2, as the tests expect.
+	/// </summary>
+	static readonly string[] roster = { "Red", "Green", "Blue" };
 
 	public static void Build() {
 		Engine.sceneLoader = Build;
 		CameraShaker shaker = Make("Camera", null, cameraRest).AddComponent<CameraShaker>();
 		Make("Exit").AddComponent<ExitOnEsc>();
 
-		// Prefabs sit under an inactive holder, so they never run.
-		Transform prefabs = Make("Prefabs").transform;
-		prefabs.gameObject.SetActive(false);
-		GameObject rayObject = Make("Ray", prefabs);
-		rayObject.layer = rayLayer;
-		// The alpha fades from 1 at the line's start to 0 at its end.
-		rayObject.AddComponent<LineRenderer>().colorGradient = new Gradient { alphaKeys = new[] { new GradientAlphaKey(1, 0), new GradientAlphaKey(0, 1) } };
-		Ray ray = rayObject.AddComponent<Ray>();
+		Transform prefabs = Prefabs(out Ray ray);
 
 		GameManager m = Make("GameManager").AddComponent<GameManager>();
-		m.introScreen = Make("Intro").transform;
-		m.introScreenContent = Make("Intro content", m.introScreen);
-		m.characterSelectionContent = Make("Selection");
-		Transform selection = m.characterSelectionContent.transform;
-		m.p1Head = Make("P1 head", selection).AddComponent<SpriteRenderer>();
-		m.p2Head = Make("P2 head", selection).AddComponent<SpriteRenderer>();
-		m.p1Selected = Make("P1 selected", selection);
-		m.p2Selected = Make("P2 selected", selection);
-		m.endSceneRoot = Make("End").transform;
-		m.endHelmetWinner = Make("Winner", m.endSceneRoot).AddComponent<SpriteRenderer>();
-		m.endHelmetLoser = Make("Loser", m.endSceneRoot).AddComponent<SpriteRenderer>();
-		// All three characters share the one ray prefab. The order sets the default heads, Red for
-		// player 1 and Green for player 2, as the tests expect.
-		m.players = new[] { Player("Red", prefabs, ray), Player("Green", prefabs, ray), Player("Blue", prefabs, ray) };
+		Screens(m);
+		m.players = System.Array.ConvertAll(roster, name => Player(name, prefabs, ray));
 		// The start points sit 20 apart on the floor, at x = -10 and x = 10.
 		m.player1InitialPos = Make("P1 start", null, new Vector3(-10, 0, 0)).transform;
 		m.player2InitialPos = Make("P2 start", null, new Vector3(10, 0, 0)).transform;
-		m.end = m.gameObject.AddComponent<AudioSource>();
-		m.endClip = new AudioClip { name = "end" };
-		m.menuSnapshot = new AudioMixerSnapshot { name = "menu" };
-		m.battleSnapshot = new AudioMixerSnapshot { name = "battle" };
-		m.winSnapshot = new AudioMixerSnapshot { name = "win" };
+		Sounds(m);
 		m.shaker = shaker;
 	}
 
@@ -74,16 +56,60 @@
 		c.chargeRoot = Make("Charge", body.transform);
 		// Starts hidden; the tests expect it shown only while the ray recharges.
 		c.chargeRoot.SetActive(false);
-		c.jumpEmitter = body.AddComponent<AudioSource>();
-		c.shootEmitter = body.AddComponent<AudioSource>();
-		c.chargeEmitter = body.AddComponent<AudioSource>();
-		c.jumpClip = new AudioClip { name = "jump" };
-		c.shootClip = new AudioClip { name = "shoot" };
-		c.chargeClip = new AudioClip { name = "charge" };
+		Sounds(c);
 		c.rayPrefab = ray;
 		c.rayTexture = new Texture2D { name = name + " ray" };
 		c.deathMask = 1 << rayLayer;
 		return new CharacterInfo { headOnSelectionWindow = new Sprite { name = name }, prefab = c };
+	}
+
+	/// <summary>
+	/// Prefabs sit under an inactive holder, so they never run. The one ray prefab lies on the ray
+	/// layer, and its alpha fades from 1 at the line's start to 0 at its end.
+	/// </summary>
+	static Transform Prefabs(out Ray ray) {
+		Transform prefabs = Make("Prefabs").transform;
+		prefabs.gameObject.SetActive(false);
+		GameObject rayObject = Make("Ray", prefabs);
+		rayObject.layer = rayLayer;
+		rayObject.AddComponent<LineRenderer>().colorGradient = new Gradient { alphaKeys = new[] { new GradientAlphaKey(1, 0), new GradientAlphaKey(0, 1) } };
+		ray = rayObject.AddComponent<Ray>();
+		return prefabs;
+	}
+
+	/// <summary>
+	/// The intro, the character selection with each player's head and selection mark, and the end
+	/// screen with the winner's and loser's helmets.
+	/// </summary>
+	static void Screens(GameManager m) {
+		m.introScreen = Make("Intro").transform;
+		m.introScreenContent = Make("Intro content", m.introScreen);
+		m.characterSelectionContent = Make("Selection");
+		Transform selection = m.characterSelectionContent.transform;
+		m.p1Head = Make("P1 head", selection).AddComponent<SpriteRenderer>();
+		m.p2Head = Make("P2 head", selection).AddComponent<SpriteRenderer>();
+		m.p1Selected = Make("P1 selected", selection);
+		m.p2Selected = Make("P2 selected", selection);
+		m.endSceneRoot = Make("End").transform;
+		m.endHelmetWinner = Make("Winner", m.endSceneRoot).AddComponent<SpriteRenderer>();
+		m.endHelmetLoser = Make("Loser", m.endSceneRoot).AddComponent<SpriteRenderer>();
+	}
+
+	static void Sounds(GameManager m) {
+		m.end = m.gameObject.AddComponent<AudioSource>();
+		m.endClip = new AudioClip { name = "end" };
+		m.menuSnapshot = new AudioMixerSnapshot { name = "menu" };
+		m.battleSnapshot = new AudioMixerSnapshot { name = "battle" };
+		m.winSnapshot = new AudioMixerSnapshot { name = "win" };
+	}
+
+	static void Sounds(Character c) {
+		c.jumpEmitter = c.gameObject.AddComponent<AudioSource>();
+		c.shootEmitter = c.gameObject.AddComponent<AudioSource>();
+		c.chargeEmitter = c.gameObject.AddComponent<AudioSource>();
+		c.jumpClip = new AudioClip { name = "jump" };
+		c.shootClip = new AudioClip { name = "shoot" };
+		c.chargeClip = new AudioClip { name = "charge" };
 	}
 
 	/// <summary>
